Two wrappers hand the native library a buffer together with a length that the caller supplies: the ATR array in CPS_IntroductionCarte and the workstation-information struct in CPS_InformationPoste. Nothing checks that length against the memory actually passed. A caller who announces more bytes than the array holds, or more than the marshalled struct occupies, invites the library to write past the end of managed memory. That corruption shows up later and far from its cause. Such calls should fail at once with a clear argument error, and correct calls should behave exactly as they do now.

Today CPS_IntroductionCarte passes pLg_ATR by reference next to the pATR array and forwards both unchanged to the native call. The only check is afterwards, when CHECK_CODE_RETOUR inspects the return code. The array is handed over as a pinned pointer, and the native side has no other way to learn how big it is. So the length the caller puts in pLg_ATR is probably what the library treats as the room it may fill. If that number is larger than pATR.Length, the library writes past the array into whatever lies behind it on the managed heap.

CPS_InformationPoste has the same weakness in another form. pLgInfosPoste travels by reference next to a CPS_InfosPoste that the marshaller copies into a native block of fixed size, set by the ByValArray attributes. That block ends with FichierGALSSINI, which has SizeConst = 1, while two length fields for the GALSS file come just before it. A caller who sets pLgInfosPoste to cover a whole file buffer is announcing far more room than the block has.

The failure is memory corruption, not an exception. It surfaces later, somewhere unrelated, or not at all. That is the opposite of what this class exists for: turning native failures into ExceptionCPS at the point of the call.

I want one small private helper next to CHECK_CODE_RETOUR that compares an announced length with a capacity and throws ArgumentOutOfRangeException when the length is larger. Both wrappers call it before they touch the native function. I am choosing an argument exception over ExceptionCPS because this is a caller error found before any native code runs. There is no CodeErreurCPS the library returned, and inventing one would misreport where the fault lies. Keeping the check in one helper keeps the wording and the comparison identical in both places. ArgumentOutOfRangeException comes from System, which the file already imports, and Marshal comes from System.Runtime.InteropServices, also already imported.

The capacities are pATR.Length for the ATR case and Marshal.SizeOf(typeof(CPS_InfosPoste)) for the struct. The second is exactly the size of the native copy the marshaller makes, padding included, so I don't need to write a figure into the code. For a null pATR I use a capacity of 0. A caller passing null with a length of 0 keeps passing through unchanged, while null with a positive length is now rejected instead of sending the library a null pointer with a nonzero size.

I am deliberately leaving CPS_TestPresenceCarte, CPS_LectureX509, CPS_VerificationX509 and CPS_InterpretationX509_CPS alone. They take ref byte, so the wrapper only receives the first element and cannot know the buffer's size. A check there would need a different signature, and callers already use these methods with ref cert[0]. The doc comments on the two wrappers I change, and the one on FichierGALSSINI, have to say that the announced length is now checked before the call. The comment on CHECK_CODE_RETOUR stays true, because it only describes native return codes.

Take an ATR array of 32 bytes. With pLg_ATR = 32, the helper sees 32 against 32, lets it through, and the call behaves as it does today. With pLg_ATR = 64, the present code forwards 64 and the library probably writes up to 64 bytes into a 32-byte array. Under the new lines, ArgumentOutOfRangeException is thrown naming pLg_ATR with actual value 64, before the native call. pStatusService and pLg_ATR are left exactly as the caller set them, and no session state changes. For CPS_InformationPoste, a pLgInfosPoste of 0 or of the struct's marshalled size still passes. Anything larger is rejected the same way.

Callers in the program probably size LgATR from the ATR array they allocate, and the workstation test only reads NombreComposants and LgFichierGALSSINI back. Whether that test's initial lg stays within the marshalled size still has to be checked, though a value above it would already be writing out of bounds. Tests should pin down four cases: a length equal to the array length goes through to the native side; a length one larger throws ArgumentOutOfRangeException with the parameter name pLg_ATR; null with length 0 is accepted; and CPS_InformationPoste rejects a length one byte above Marshal.SizeOf of the struct.

@@ -27,6 +27,20 @@
     }
 
     /// <summary>
+    /// Rejects an announced buffer length larger than the memory actually handed to the native
+    /// side. It runs before the native call, so nothing is written and the ref arguments keep the
+    /// values the caller gave them.
+    /// </summary>
+    private static void CHECK_LONGUEUR_TAMPON(string NomParametre, int Longueur, int Capacite)
+    {
+      if (Longueur > Capacite)
+      {
+        throw new ArgumentOutOfRangeException(NomParametre, Longueur,
+          "La longueur annoncee (" + Longueur + ") depasse la taille du tampon (" + Capacite + ").");
+      }
+    }
+
+    /// <summary>
     /// pStatusService is passed by reference, so the caller provides an initialized value and reads
     /// whatever the native call leaves in it; pNumSession and pFU are only meaningful when no
     /// exception was thrown.
@@ -49,10 +63,12 @@
     /// <summary>
     /// pATR is passed as an array while pLg_ATR goes by reference, so the length the caller reads
     /// back after a successful call is the one set on the native side, not necessarily the array's
-    /// Length.
+    /// Length. The length passed in may not exceed pATR.Length (0 for a null array); a larger one
+    /// throws ArgumentOutOfRangeException before the native call.
     /// </summary>
     public static void CPS_IntroductionCarte(ushort NumSession,ushort Delai, ref CPS_StatusService pStatusService,out EtatCarte pEtatCarte,ref ushort pLg_ATR, byte[] pATR)
     {
+      CHECK_LONGUEUR_TAMPON("pLg_ATR", pLg_ATR, pATR == null ? 0 : pATR.Length);
       CHECK_CODE_RETOUR(CPS.CPS_IntroductionCarte(NumSession, Delai, ref pStatusService, out pEtatCarte, ref pLg_ATR, pATR));
     }
 
@@ -131,10 +147,13 @@
 
     /// <summary>
     /// pLgInfosPoste is passed by reference next to the CPS_InfosPoste struct it describes, so its
-    /// value after the call comes from the native side.
+    /// value after the call comes from the native side. The length passed in may not exceed the
+    /// marshalled size of CPS_InfosPoste; a larger one throws ArgumentOutOfRangeException before
+    /// the native call.
     /// </summary>
     public static void CPS_InformationPoste(ushort NumSession,ref ushort pLgInfosPoste,ref CPS_InfosPoste pInfosPoste,ref CPS_StatusService pS)
     {
+      CHECK_LONGUEUR_TAMPON("pLgInfosPoste", pLgInfosPoste, Marshal.SizeOf(typeof(CPS_InfosPoste)));
       CHECK_CODE_RETOUR(CPS.CPS_InformationPoste(NumSession, ref pLgInfosPoste, ref pInfosPoste, ref pS));
     }
 
@@ -170,7 +189,8 @@
     public ushort LgBufferFichierGALSSINI;
     /// <summary>
     /// SizeConst is 1 here, so only one char of FichierGALSSINI is marshalled inline even though
-    /// two length fields precede it.
+    /// two length fields precede it. CPS_EX.CPS_InformationPoste therefore refuses an announced
+    /// length beyond the marshalled size of this struct.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
     public char[] FichierGALSSINI;
